The Game test helper can play a fixture into one set of aggregators only. Once an event is published, the helper keeps nothing but a count, so no test can check that aggregators built afresh, as after a host restart, reach the same read models from the same events. Tests should be able to play an already published game, whole or up to a chosen event, into a second unstarted game with the same numbering, then carry on from there. They should also be able to see how many events were published. Publishing one event object twice to a game should be refused.

Game hands each event to its in-memory stream and then forgets it. Publish writes FixtureId and the next number onto the object, calls Stream.PublishEvent, and the only trace left in the helper is the _sequenceNo counter. That is enough for tests that build aggregators, start the game, publish and query. It is not enough for a test that asks whether a second set of aggregators, fed the same events, ends in the same state.

That question matters for this kind of code. Aggregators build their state out of events, and a host that restarts has to rebuild that state. A test can only imitate this today by keeping its own list of events and publishing them into another Game by hand, getting the order right each time. The helper already owns order and numbering, so the replay belongs here and not in each test class.

The core of the change is to keep the events themselves. If I hold them in a list in publishing order, the separate counter becomes redundant, because an event's number is its position counted from 1. The first event still gets number 1, as the pre-increment gives it now, and the next gets 2. Keeping both a counter and a list would leave two facts that have to agree, so I let the list replace _sequenceNo.

For the replay I want the caller to supply the second Game instead of having one returned already filled. Aggregators have to be subscribed on Stream before Start, as the comment on Start says, so a game that came back already played would be useless to them. The test therefore creates the second Game, builds its aggregators on that game's Stream, and then asks the first game to play itself into it. The replay calls Start on the target and sends each event through the ordinary Publish, so there is one path for stamping and delivery.

I considered passing the recorded events to Bootstrap as history, since a real restart probably works that way. The present call takes only the fixture id, and how the stream accepts a history would still have to be checked. Delivering the events live after an empty bootstrap uses only calls the helper already makes, and the comment will say plainly that this is what happens.

The event objects are shared between the two games and not copied, and Publish overwrites fields on them. That is safe as long as the values written are the ones already there. The fixture id is the same constant, and because a replay always begins at the first event and skips none, event n of the first game is event n of the second. If an aggregator altered an event while handling it, the second game would see the altered object; a copy would avoid that, but EventDto offers no copying that I know of, so I accept sharing.

One thing in the present code breaks that reasoning: the same object can be published twice. Take events A and B published as A, B, A. Today A is stamped 1, B is stamped 2, and then A is stamped 3, so an aggregator that kept a reference to the first event now sees it numbered 3. With a list, A would also sit at positions 1 and 3. Under the new code the third call throws InvalidOperationException saying that the object is already event 1, and A keeps its number. The comparison has to be by reference, since two equal-looking shots are legitimately two events.

This is the one change an existing caller could notice, so I looked at how the helper is used. The box score and players-on-court tests start the game and then publish freshly built events, which stay accepted. A linear search of the list per publish is fine for games of a few dozen events.

The cut-off is what makes the replay useful beyond the full run. With four events in the first game and a cut-off of 2, the second game receives events 1 and 2, and a new event published to it becomes number 3. Leaving the cut-off out replays all four. Zero is allowed and only starts the second game, which is the restart before anything has happened. A negative value or 5 is an ArgumentOutOfRangeException, because silently replaying fewer events than asked would make a comparison pass for the wrong reason. Exposing the event count lets a test loop over every cut-off without counting by hand.

The target must be unused. If it has already been started, the replay would bootstrap it twice, and if it already holds events the numbers would shift and be written onto shared objects. So I need to remember that Start was called, and the replay refuses a game that is started or has events. I leave Start itself otherwise as it is, and I do not make Publish insist on a prior Start, since nothing in this need depends on it.

A test should pin down that players on court, asked for the same action id and fixture, are the same in both games after a full replay, and again when a game is cut after a substitution and then continued. Smaller checks should cover the numbers after a partial replay, the refusal of a repeated object with its first number intact, and the refusal of a started target.

@@ -2,7 +2,8 @@
  * Owns one in-memory stream and a running sequence number for a single fixture. Tests build
  * aggregators on Stream, call Start and then publish. Publish stamps the fixture id and the next
  * number on each event before handing it to the stream. At builds an action time inside a
- * 10-minute period, and FibaRules builds the rules event the tests publish first.
+ * 10-minute period, and FibaRules builds the rules event the tests publish first. ReplayInto plays
+ * the published events into a second Game, to compare aggregators built afresh with the first ones.
  */
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -14,38 +15,88 @@
 
 /// <summary>
 /// Plays basketball events into the aggregators as the game host does: one in-memory event
-/// stream, each event numbered in sequence.
+/// stream, each event numbered in sequence. The events are kept, so that a second game can be
+/// given the same ones.
 /// </summary>
 internal sealed class Game
 {
     /// <summary>
-    /// Every event and every read model query in the tests uses this one fixture.
+    /// Every event and every read model query in the tests uses this one fixture. A replay keeps it,
+    /// so the same query can be put to the read models of both games.
     /// </summary>
     public const string FixtureId = "fixture-1";
 
     /// <summary>
-    /// Counts per Game instance, starting at 0 and pre-incremented, so the first published event is
-    /// number 1.
+    /// The events published so far, in order. An event's number is its position here counted from 1,
+    /// so the first published event is number 1.
     /// </summary>
-    private int _sequenceNo;
+    private readonly List<EventDto> _published = [];
+
+    /// <summary>
+    /// Set by Start. A game that has been started no longer takes a replay.
+    /// </summary>
+    private bool _started;
 
     public InMemoryEventStreamSubscriber Stream { get; } = new();
+
+    /// <summary>
+    /// How many events have been published, which is also the number of the latest one.
+    /// </summary>
+    public int EventCount => _published.Count;
 
     /// <summary>
     /// The host bootstraps each fixture (here from an empty history) once the aggregators are
     /// subscribed, and only then streams its live events.
     /// </summary>
-    public void Start() => Stream.Bootstrap(FixtureId);
+    public void Start()
+    {
+        _started = true;
+        Stream.Bootstrap(FixtureId);
+    }
 
     /// <summary>
     /// Overwrites FixtureId and SequenceNo on the event it is given, so the caller's object is
-    /// changed.
+    /// changed. An object can be published to a game only once, because a second time would renumber
+    /// an event the aggregators already have.
     /// </summary>
     public void Publish(EventDto @event)
     {
+        var earlier = _published.FindIndex(published => ReferenceEquals(published, @event));
+        if (earlier >= 0)
+        {
+            throw new InvalidOperationException(
+                $"This {@event.GetType().Name} is already event {earlier + 1} of the game. Publish a new object instead.");
+        }
+
         @event.FixtureId = FixtureId;
-        @event.SequenceNo = ++_sequenceNo;
+        @event.SequenceNo = _published.Count + 1;
+        _published.Add(@event);
         Stream.PublishEvent(@event);
+    }
+
+    /// <summary>
+    /// Starts the other game and publishes this game's events to it, all of them or only those up to
+    /// and including lastSequenceNo. They arrive as live events after the empty bootstrap, each with
+    /// the number it got here. Build the aggregators on the other game's Stream before calling this.
+    /// </summary>
+    public void ReplayInto(Game other, int? lastSequenceNo = null)
+    {
+        if (other._started || other.EventCount > 0)
+        {
+            throw new InvalidOperationException("Events can only be replayed into a game that is not started and has no events.");
+        }
+
+        var count = lastSequenceNo ?? EventCount;
+        if (count < 0 || count > EventCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastSequenceNo), count, $"This game has {EventCount} events.");
+        }
+
+        other.Start();
+        foreach (var @event in _published.GetRange(0, count))
+        {
+            other.Publish(@event);
+        }
     }
 
     /// <summary>
